The compliance check state for an invoice always carries the customer's whole fulfilled history, however old. A compliance review usually concerns a reporting period, so a caller has to fetch everything and discard most of it. ComplianceRepository should let a caller restrict the history to invoices fulfilled within a given period, open at either end. Calls that pass only an invoice id must keep returning the full history.

GetInvoiceCheckState takes an invoice id and nothing else, and its history query filters on two things: the customer's id and the Fulfilled state. No date is involved, although fulfilledDate is read in the same query and handed back as FulfilledDate. For a long-standing customer the result therefore grows with every fulfilled invoice, and someone interested in one year gets all of them. The ids of that history are collected straight afterwards, so whatever is fetched here also sets how much the following work has to deal with.

Filtering the returned sequence in the caller would give the right rows, but only after loading all of them. I prefer to put the bounds into the query itself. An overload taking two nullable dates does this without disturbing the existing method, which stays with its exact signature and passes null for both. An optional parameter on the existing method would not do, because the class has to keep implementing IComplianceRepository with the signature it has today. The binding of that interface to ComplianceRepository is unaffected, since the constructor does not change. The period is for now offered on the class only; code that works through the interface will need it declared there too, which is a separate step.

I make the start inclusive and the end exclusive. That way two adjacent periods share a boundary date without counting an invoice twice, and a fulfilment time late on the last day is not lost, as it would be with an inclusive end given as a midnight date. Each bound is added as its own condition only when it has a value, so with neither the query keeps just the customer and state conditions it has now. I copy each value into a plain local before using it in the lambda, which keeps the expression that the query provider has to translate simple.

Take a customer with invoices fulfilled at midnight on 31 December 2023, 1 January 2024 and 1 January 2025. Today all three come back, whatever the caller wants. With a start of 1 January 2024 and an end of 1 January 2025, only the middle one comes back. With the same start and no end, the last two do. With the invoice id alone, all three still do.

The invoice being checked gets no special treatment: it is listed if it is fulfilled and inside the period, so the comment saying that every fulfilled invoice is listed has to be reworded. A start later than the end simply matches nothing. If fulfilledDate can be empty on a fulfilled invoice, such a row probably drops out once a bound is given, which seems right for a period. Tests should pin both boundary dates, each bound alone, and the unchanged result of the call with only an id.

@@ -29,7 +29,22 @@
         {
             _appSession = appSession;
         }
-        public async Task<ComplianceCheckInvoiceState> GetInvoiceCheckState(int invoiceId)
+
+        /// <summary>
+        /// Builds the state of one invoice with the customer's whole fulfilled history.
+        /// </summary>
+        public Task<ComplianceCheckInvoiceState> GetInvoiceCheckState(int invoiceId)
+        {
+            return GetInvoiceCheckState(invoiceId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the state of one invoice with the customer's history limited to a period.
+        /// </summary>
+        /// <param name="invoiceId">The invoice to check.</param>
+        /// <param name="historyFrom">Earliest fulfilled date to list, inclusive; null for no lower bound.</param>
+        /// <param name="historyTo">End of the period, exclusive; null for no upper bound.</param>
+        public async Task<ComplianceCheckInvoiceState> GetInvoiceCheckState(int invoiceId, DateTime? historyFrom, DateTime? historyTo)
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -52,9 +67,24 @@
 
                 if (invoiceSummary?.customer != null )
                 {
-                    // Every fulfilled invoice of the customer is listed, including this invoice if
-                    // it is itself fulfilled.
-                    complianceInvoice.CustomerHistory =  await uow.Query<Invoice>().Where(i => i.customer.id == invoiceSummary.customer.id && i.state == Invoice.InvoiceState.Fulfilled)
+                    // Every fulfilled invoice of the customer within the requested period is listed,
+                    // including this invoice if it is itself fulfilled in that period.
+                    IQueryable<Invoice> fulfilledInvoices = uow.Query<Invoice>().Where(i => i.customer.id == invoiceSummary.customer.id && i.state == Invoice.InvoiceState.Fulfilled);
+
+                    if (historyFrom.HasValue)
+                    {
+                        var fromDate = historyFrom.Value;
+                        fulfilledInvoices = fulfilledInvoices.Where(i => i.fulfilledDate >= fromDate);
+                    }
+
+                    // The end is exclusive, so adjacent periods never list the same invoice twice.
+                    if (historyTo.HasValue)
+                    {
+                        var toDate = historyTo.Value;
+                        fulfilledInvoices = fulfilledInvoices.Where(i => i.fulfilledDate < toDate);
+                    }
+
+                    complianceInvoice.CustomerHistory =  await fulfilledInvoices
                                                                   .Select(i => new ComplianceCheckInvoiceStateCustomerHistory { FulfilledDate = i.fulfilledDate, InvoiceId = i.id, InvoiceNumber = i.invoiceNumber, SubTotal = i.subTotal
                                                                   , Total = i.total}).ToArrayAsync();
 
